The editor box's opacity and move/resize animations don't cope with being called again while one is still playing. If a new call asks for a value the box happens to have at that moment, the earlier animation carries on and takes the box to the old target. Finished animations also keep hold of the values they drove, so assigning the width or opacity directly afterwards has no visible effect.

The latest call should always win, with the box waiting where it is through any new delay. Once an animation ends, its values should be freely assignable. Fading and moving must stay independent.

Both methods decide what to do by comparing the requested value with the value the box has right now. AnimateOpacityTo returns when Opacity already equals the target, and AnimateTo gives each of its four values an animation only if it differs from the current one. That is sound for a box at rest. It is wrong for a box in motion, because the current value is then only a point on the way to somewhere else, and nothing in either method remembers that a storyboard is under way.

The opacity case shows it best. Take a box at opacity 0 and call AnimateOpacityTo with 1, half a second and a delay of two seconds, then call it with 0 one second later. Opacity is still 0, so the present check returns at once. The first storyboard is untouched, and a second later the box fades in to 1, although the last request was for 0. With the new lines the second call first releases the pending run, which writes 0 as the ordinary value and stops the storyboard. The same check then returns, and the box stays at 0.

AnimateTo has the same fault one value at a time. Suppose Left is travelling from 0 to 100 and reads 40 when a call arrives asking for left 40 and a new top. The horizontal value equals the current one, so the new storyboard gets no animation for it, and the earlier one goes on to 100. Under the new lines the first run is released at 40 before anything is compared, so Left settles at 40 while Top heads for its new value.

The second weakness is what happens at the end. The storyboards are started and forgotten, and none of the animations says how it should fill, so the default applies and the final value is held by the animation. If Width is animated from 100 to 200 and somebody then assigns 150, the base value becomes 150 but the box still shows 200. Writing 200 as an ordinary value and stopping the storyboard when it completes makes the later 150 take effect.

I considered comparing against a remembered target instead of the current value. That needs a stored target for each of the five properties and a rule for when each becomes stale, for instance after a direct assignment. Freezing whatever is running before the comparison is simpler: once nothing is in flight, the existing checks against current values are correct as they stand, and their comments stay true. I also considered setting the fill behaviour to stop, but then the value would fall back to the old base unless somebody wrote the final one, so the write is needed either way.

So I put the storyboard and the properties it drives into one small private class, AnimationRun. Its Add method does the target and property wiring that is spelled out five times today, and it also records how to settle that property. Release then writes either the final values or the current ones and stops the storyboard. Only properties that were actually animated are written, so a Width that a move never touched does not become a local value by accident.

The order inside Release matters. The value is written first and the storyboard is stopped second, so when the animation lets go, the base value underneath is already right and the box does not flash back to its starting point. For a finished run I use the To value of the animation and do not read the property back, because the storyboard's Completed event may arrive before the property shows its last frame. For an interrupted run the property itself is the only source for the point it has reached.

Release also has to be harmless when called twice. A completed run remains in its field until the next call, and stopping a storyboard must not lead to a second settling. The settle delegate doubles as the marker: it is cleared before it is invoked, so a repeated or nested call finds nothing to do. The same test covers an empty run, which lets both fields start out with one and spares a null check. It also preserves the present rule that a storyboard without animations is never started.

Opacity and bounds get separate fields, because a fade and a move can reasonably overlap and a call to one should not cut off the other. Within AnimateTo the four values share a single run, as they share a single storyboard now, so a new call supersedes the whole earlier move. One consequence is that the box stands still during the delay of a superseding call. I think that is what the caller means by asking for a delay.

The public signatures do not change. StiTextEditor fades its editor in with a target of 1, half a second and no delay, and that call plays as before; the only difference is that opacity 1 ends up as an ordinary value. A Width that was never set is NaN and differs from every target, so it is still animated exactly as it is now, and I leave that alone.

Tests need a running dispatcher to be meaningful. They should pin down that a delayed fade to 1 followed by a request for 0 leaves the box at 0, that a move interrupted at its current Left does not drift on, and that Width can be assigned after a resize has completed. One more should start a fade and a move together and check that both reach their targets.

@@ -13,8 +13,50 @@
 {
     public partial class StiEditorTextBox
     {
+	    // A storyboard together with the properties it drives. Once it finishes or is cut short, the
+	    // properties are handed back as ordinary values, so nothing keeps holding them.
+	    private sealed class AnimationRun
+	    {
+			private readonly Storyboard _sb = new Storyboard();
+			private Action<bool> _settle;
+
+			public void Add(DoubleAnimation da, DependencyObject target, DependencyProperty property)
+			{
+				Storyboard.SetTarget(da, target);
+				Storyboard.SetTargetProperty(da, new PropertyPath(property));
+				this._sb.Children.Add(da);
+				this._settle += finished => target.SetValue(property,
+					finished ? da.To.Value : (double)target.GetValue(property));
+			}
+
+			public void Begin()
+			{
+				if (this._settle == null) return;
+				this._sb.Completed += (s, e) => this.Release(true);
+				this._sb.Begin();
+			}
+
+			// Writes the final values of a finished run, or the current ones of an interrupted run,
+			// before stopping the storyboard. Does nothing for an empty or already released run.
+			public void Release(bool finished)
+			{
+				var settle = this._settle;
+				if (settle == null) return;
+				this._settle = null;
+				settle(finished);
+				this._sb.Stop();
+			}
+	    }
+
+	    // The latest runs, kept apart so that fading and moving do not disturb each other.
+	    private AnimationRun _opacityRun = new AnimationRun();
+	    private AnimationRun _boundsRun = new AnimationRun();
+
 	    public void AnimateOpacityTo(double opacity, TimeSpan duration, TimeSpan delay)
 	    {
+			// A fade still under way stops where it is, so the check below sees a box at rest.
+			this._opacityRun.Release(false);
+
 			// Returns early when the box is already at the target opacity, so no storyboard is
 			// created.
 			if (this.Opacity == opacity) return;
@@ -26,18 +68,19 @@
 					Duration = duration,
 					BeginTime = delay
 				};
-			Storyboard.SetTarget(da, this);
-			Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
-			var sb = new Storyboard();
-			sb.Children.Add(da);
-			sb.Begin();
+			this._opacityRun = new AnimationRun();
+			this._opacityRun.Add(da, this, OpacityProperty);
+			this._opacityRun.Begin();
 	    }
 
 	    public void AnimateTo(double left, double top, double width, double height, TimeSpan duration, TimeSpan delay)
 	    {
+			// A move still under way stops where it is, so none of its old targets is reached.
+			this._boundsRun.Release(false);
+
 			// Left and Top are animated on the shared translate transform, which is also where
 			// those properties read them from. Width and Height are animated on the box itself.
-			var sb = new Storyboard();
+			var run = new AnimationRun();
 
 			// Each of the four values gets an animation only if it differs from its current value,
 			// and all animations share the same duration and delay.
@@ -49,9 +92,7 @@
 							Duration = duration,
 							BeginTime = delay
 						};
-				Storyboard.SetTarget(da, this._tt);
-				Storyboard.SetTargetProperty(da, new PropertyPath(TranslateTransform.XProperty));
-				sb.Children.Add(da);
+				run.Add(da, this._tt, TranslateTransform.XProperty);
 			}
 
 			if (top != this.Top)
@@ -62,9 +103,7 @@
 							To = top,
 							BeginTime = delay
 						};
-				Storyboard.SetTarget(da, this._tt);
-				Storyboard.SetTargetProperty(da, new PropertyPath(TranslateTransform.YProperty));
-				sb.Children.Add(da);
+				run.Add(da, this._tt, TranslateTransform.YProperty);
 			}
 
 			if (width != this.Width)
@@ -75,9 +114,7 @@
 							Duration = duration,
 							BeginTime = delay
 						};
-				Storyboard.SetTarget(da, this);
-				Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.WidthProperty));
-				sb.Children.Add(da);
+				run.Add(da, this, FrameworkElement.WidthProperty);
 			}
 
 			if (height != this.Height)
@@ -88,13 +125,12 @@
 							Duration = duration,
 							BeginTime = delay
 						};
-				Storyboard.SetTarget(da, this);
-				Storyboard.SetTargetProperty(da, new PropertyPath(FrameworkElement.HeightProperty));
-				sb.Children.Add(da);
+				run.Add(da, this, FrameworkElement.HeightProperty);
 			}
 
-			// If nothing differs, the empty storyboard is never started.
-			if (sb.Children.Count > 0) sb.Begin();
+			// If nothing differs, the run stays empty and its storyboard is never started.
+			this._boundsRun = run;
+			run.Begin();
 	    }
     }
 }
